In level three, a hidden-object name that matches none of the known names is removed from the dictionary, and that call enables nothing. A typo, or a name with a different apostrophe, therefore costs one round where no object becomes clickable. I would like an optional setting that, when turned on, skips such unknown names within the same call and enables the next recognised object instead. When it is off, which is the default, behaviour stays exactly as it is today, so existing scenes and callers are unaffected. The header and member comments should describe the new choice.

Today `EnableCollider` looks at the first key of `hiddenObjectsDictionary` and matches it against 42 exact, case-sensitive names. On a match it enables the `Collider2D` on the entry at that name's index in `hiddenObjectsInThisGame`. After the switch it removes that first key whatever happened. The switch has no default branch. A key that matches nothing falls through silently and is still removed. The existing comment, oddly placed above the "Screw" case, already says this: the name is skipped for good.

The practical effect is that one call is wasted. The caller expects each call to make one more object clickable. With a mismatched key it gets a call that changes nothing, and it has no way to tell that this happened. The file's own comments point out how easy such mismatches are: "Thors Hammer" without the apostrophe, or a curly quote, falls through every case. The same is true of "Ladies' Shoes". A maintainer who wants the level to keep progressing despite such data slips has no option for it right now.

I want a public bool field, `skipUnknownNames`, that defaults to false. Unity serialises public fields, so a designer can switch it on per scene in the inspector. Leaving it false keeps the present behaviour exactly: one key consumed, at most one collider enabled. When it is true, an unmatched key is still removed, and the same call then carries on with whatever key now comes first. It stops once a known name has been enabled or the dictionary is empty.

To know whether a case matched, I add a local `knownName` set to true before the switch. A new `default:` branch sets it to false. I move the "matches no case" comment onto that default branch, where it belongs, and extend it to mention the new flag. The switch, the indexes and the `Remove` call stay as they are.

For the "carry on" step I considered wrapping the whole body in a loop. That would re-indent all 42 cases and bury a small behavioural option in a large reshuffle. Instead, after the `Remove`, I call `EnableCollider()` again when `!knownName && skipUnknownNames`. The existing `Count > 0` guard at the top already handles the empty case, so the recursion needs no extra check. It cannot run forever, because every level removes one key before recursing. Its depth is bounded by the number of entries, and for this level that is a few dozen at most. Because the call is virtual, a further subclass would get its own override on the repeat. For this leaf controller that is acceptable and arguably correct.

Take an example in which the dictionary enumerates "Thors Hammer" first and "Anchor" second. Under the present lines, the first call removes "Thors Hammer" and enables nothing. The second call enables entry 10 and removes "Anchor". With `skipUnknownNames` true, the first call removes "Thors Hammer" and then recurses. It enables entry 10 and removes "Anchor", all in one call. With the flag false, the result is identical to today.

There is one edge case to consider. If every remaining key is unknown and the flag is on, a single call drains the whole dictionary and enables nothing. That is the honest outcome, because none of those names could ever enable anything. Every later call then returns at the `Count > 0` guard, as it already does once the dictionary is empty. A known name is never skipped, because recursion only follows a miss. So each call still enables at most one collider even with the flag on.

Several comments become false or incomplete and need mending. The file header says calls work through the dictionary "one entry at a time". I keep that sentence and add one about unknown keys and the flag. The method summary says each call "consumes at most one dictionary entry". That is no longer true with the flag on, so I reword it: at most one collider is enabled, one entry is consumed by default, and unknown entries ahead of the first known one are also consumed when the flag is set. The new field gets its own summary describing both settings.

Callers see no change unless they set the new field. The method signature, the override and the names `hiddenObjectsDictionary` and `hiddenObjectsInThisGame` are untouched.

A test should insert an unknown key ahead of a known one, for example "Thors Hammer" then "Anchor", in a fresh `Dictionary`, whose enumeration follows insertion order when nothing has been removed. It should then check two things. With the flag false, one call leaves entry 10's collider disabled and the dictionary holding one key. With the flag true, one call enables entry 10 and leaves the dictionary empty. A second case with only unknown keys and the flag on should confirm that one call empties the dictionary and enables no collider.

@@ -5,6 +5,8 @@
  * collection, so the objects in that collection must be in the same order as the cases below, from
  * "Candles" at 0 to "Screw" at 41. Because each key is removed after use, successive calls work
  * through the dictionary one entry at a time until it is empty, after which calls do nothing.
+ * A key that matches no name is removed without enabling anything; with skipUnknownNames set,
+ * the same call then moves on to the following key instead of ending there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,16 @@
 /// </summary>
 public class GameControllerLevel3 : GameControllerBaseClass {
     /// <summary>
-    /// Overrides the base hook. Each call consumes at most one dictionary entry and enables at most
-    /// one collider, leaving every other object's collider as it was.
+    /// When true, a first key that matches none of the names in EnableCollider is dropped and the
+    /// same call goes on to the next key, so a call still enables a collider while any known name
+    /// remains. When false (the default), such a key is dropped and the call enables nothing.
+    /// </summary>
+    public bool skipUnknownNames = false;
+
+    /// <summary>
+    /// Overrides the base hook. Each call enables at most one collider, leaving every other
+    /// object's collider as it was. It consumes one dictionary entry, or, with skipUnknownNames
+    /// set, also every unknown entry ahead of the first known one.
     /// </summary>
     public override void EnableCollider()
     {
@@ -27,6 +37,9 @@
         // sequence.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // Set to false by the default case below when the key matches none of the names.
+            bool knownName = true;
+
             // First comes from LINQ and returns whichever entry the dictionary enumerates first.
             // The key is compared as an exact, case-sensitive string, so it must match the labels
             // below character for character.
@@ -160,10 +173,14 @@
                 case "Hook":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
-                // A key that matches no case enables nothing, but it is still removed below, so
-                // that name is skipped for good.
                 case "Screw":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    break;
+                // A key that matches no case enables nothing, but it is still removed below, so
+                // that name is skipped for good. Recording the miss lets the call go on to the
+                // next key when skipUnknownNames is set.
+                default:
+                    knownName = false;
                     break;
             }
             // First is evaluated again here. The dictionary has not changed since the switch, so
@@ -171,6 +188,14 @@
             // "Lantern" again: after entry 6 is enabled, "Lantern" leaves the dictionary, and the
             // next call reads whichever entry now comes first.
             this.hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            // With skipUnknownNames set, an unmatched key does not use up the call: the method runs
+            // again on the entry that now comes first, until a known name is enabled or the
+            // dictionary is empty. Each pass removes one key, so this always ends.
+            if (!knownName && skipUnknownNames)
+            {
+                EnableCollider();
+            }
         }
     }
 }
